A skill state for a particular kind of character can only take the shared skill entry and exit whole or replace them whole. A variant that wants a different casting particle, or wants to bring movement back differently when the cast ends, has to copy everything around that part, including the report that the skill has finished. Make it possible to vary the collision, casting particle, front break and restore parts one at a time, with the finished report always sent by the shared exit. Characters using today's states must behave exactly as they do now, in the same order.

The base skill state does its work inside two methods. On entry it turns off the nav agent and collider for a skill that ignores collision, plays the casting effect and starts it if it is a SkillParticle, and calls breakAtTargetFront when the template asks for it. On exit it turns on the collider, root motion and the nav agent, and then calls skillFinished. All of that is written inline, so the only seams a derived class has are onEnter and onExit themselves.

That matters because this class exists to be derived from. PlayerSkillState overrides both methods and calls the base versions, while DroneSkillState and PetSkillState have their own onExit. I expect the drone and pet versions repeat some of what the base exit does, though that still has to be checked in those classes. Either way, a derived class that wants to differ in one respect has to choose between running the whole base method and writing its own version of all of it.

The exit is where this hurts most. The skillFinished call sits directly after the three restore calls, in the same body. A variant that must not touch the nav agent, say, replaces onExit and must then remember to report the skill as finished itself. Nothing in the structure separates the part that reasonably varies from the part that every skill needs, and a missed report probably leaves the skill component believing a cast is still running.

I want each varying part to be a protected virtual method with the present behaviour as its default: suspendCollision, startCastingParticle, breakAtFront and restoreMovement. The entry and exit methods keep the sequence and call these. The skillFinished call stays inline in onExit, after restoreMovement, so replacing the restore cannot drop it. A class that overrides onExit outright can still do what it likes, so nothing is taken away from the existing variants.

The conditions stay in onEnter. The shouldIgnoreCollision and shouldBreakAtFront checks are questions about the skill template, not about the kind of character, so a variant should decide how collision is suspended or how the break happens, not whether the skill requested it. Keeping them there also means both checks use the same currentSkillTemplate local as now. Moving them into the steps would read the template again after the particle has started, and if starting a particle could ever move the skill on, the break decision would be made against different data.

The casting step does have to fetch its own template. I could pass the template and step template as parameters, but here they are only held in var locals, and putting their types into a protected signature would tie every derived class to them. A parameterless method that reads them from owner.cachedCharacterSkill is simpler. The present code already reads currentSkillStepTemplate at that same point, after the collision handling, so the only new read is currentSkillTemplate, moments later than the existing one. I see no reason for suspending the nav agent and collider to change the current skill, though that assumption is worth confirming in the movement and character code.

An alternative is to give the base class flags, such as whether it uses navigation, and branch on them in both methods. That covers only the differences I think of today and puts knowledge about drones and pets back into the base. Another is to split the exit further, into one method for the collider and one for movement. A variant can already override restoreMovement with the two calls it wants, so a single method is enough, and it keeps the collider, root motion, nav agent order in one place.

The nested particle checks can collapse while they move. Today the code tests particle for null, casts it with as, and tests the result. Since as on a null reference yields null, casting the return value of playCastingEffect directly and testing once gives the same outcome: no effect means no start call, an effect of another type is left playing as returned, and a SkillParticle is started with the owner and the skill data.

Take a skill whose shouldIgnoreCollision and shouldBreakAtFront are both true and whose effect is a SkillParticle. Under the present lines the calls run enableNavMeshAgent(false), enableCollider(false, true), playCastingEffect, start, breakAtTargetFront. Under the new lines the sequence is identical, only reached through three steps. On exit both versions run enableCollider(true, true), enableRootMotion(true), enableNavMeshAgent(true), skillFinished. If both checks are false and the effect is null, entry here makes only the playCastingEffect call out of that sequence in either version.

Now take a variant that must leave the nav agent alone at the end of a cast. Today it overrides onExit and writes enableCollider(true, true), enableRootMotion(true) and skillFinished itself. With the new structure it overrides restoreMovement with the first two calls, and the base onExit still reports the finish afterwards. The restore also remains unconditional by default: it runs even for a skill that never suspended collision, because root motion or other switches may have been changed during the cast, which the existing comment already says for root motion.

Tests should pin the call order on entry and exit for the base state, with the two template checks both on and both off, and with a null effect, a plain particle and a SkillParticle. One more should derive a state with an empty restoreMovement and check that skillFinished is still called exactly once. The derived classes need a quick check for members that already carry one of the four new names, since those would hide the base step with a compiler warning instead of overriding it. Moving the drone and pet states onto the new steps can follow separately, once their exits have been compared with the shared one.

@@ -3,6 +3,8 @@
  * state from the owner's entity type. Entry passes the skill number to the animation, may turn off
  * navigation and collision, starts the casting particle and may break at the target's front. Exit
  * turns collider, root motion and nav agent back on, then reports the skill finished.
+ * Collision, particle, front break and restore are protected virtual steps, so a variant can replace
+ * one of them and keep the rest.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// 스킬 캐릭터 상태 FSM
+	/// (진입과 이탈의 각 단계는 하위 클래스에서 따로 재정의할 수 있다)
 	/// </summary>
 	public class CharacterSkillState : CharacterState
 	{
@@ -61,27 +64,14 @@
 			// turns them back on for every skill.
 			if(currentSkillTemplate.shouldIgnoreCollision())
 			{
-				owner.cachedCharacterMovement.enableNavMeshAgent(false);
-				owner.enableCollider(false, true);
+				suspendCollision();
 			}
 
-			var currentSkillStepTemplate = characterSkill.currentSkillStepTemplate;
-
-			var particle = owner.cachedCharacterFx.playCastingEffect(currentSkillTemplate, string.Empty);
-			if(particle != null)
-			{
-				// Only a SkillParticle is started with the caster and skill data; other particles
-				// play as returned.
-				var skillParticle = particle as SkillParticle;
-				if(skillParticle != null)
-				{
-					skillParticle.start(owner, currentSkillTemplate, currentSkillStepTemplate);
-				}
-			}
+			startCastingParticle();
 
 			if(currentSkillTemplate.shouldBreakAtFront())
 			{
-				characterSkill.breakAtTargetFront();
+				breakAtFront();
 			}
 		}
 
@@ -90,13 +80,57 @@
 		/// </summary>
 		public override void onExit()
 		{
+			restoreMovement();
+
+			// Kept outside the overridable step, so replacing the restore cannot lose the report.
+			owner.cachedCharacterSkill.skillFinished();
+		}
+
+		/// <summary>
+		/// 충돌 무시 스킬의 길찾기와 충돌체 끄기
+		/// </summary>
+		protected virtual void suspendCollision()
+		{
+			owner.cachedCharacterMovement.enableNavMeshAgent(false);
+			owner.enableCollider(false, true);
+		}
+
+		/// <summary>
+		/// 캐스팅 파티클 시작
+		/// </summary>
+		protected virtual void startCastingParticle()
+		{
+			var characterSkill = owner.cachedCharacterSkill;
+			var currentSkillTemplate = characterSkill.currentSkillTemplate;
+			var currentSkillStepTemplate = characterSkill.currentSkillStepTemplate;
+
+			// Only a SkillParticle is started with the caster and skill data; other particles
+			// play as returned.
+			var skillParticle = owner.cachedCharacterFx.playCastingEffect(currentSkillTemplate, string.Empty) as SkillParticle;
+			if(skillParticle != null)
+			{
+				skillParticle.start(owner, currentSkillTemplate, currentSkillStepTemplate);
+			}
+		}
+
+		/// <summary>
+		/// 타겟 앞에서 멈추기
+		/// </summary>
+		protected virtual void breakAtFront()
+		{
+			owner.cachedCharacterSkill.breakAtTargetFront();
+		}
+
+		/// <summary>
+		/// 충돌체, 루트 모션, 길찾기 다시 켜기
+		/// </summary>
+		protected virtual void restoreMovement()
+		{
 			owner.enableCollider(true, true);
 			// Root motion is turned back on even though entry does not change it, resetting
 			// whatever disabled it during the skill.
 			owner.cachedCharacterMovement.enableRootMotion(true);
 			owner.cachedCharacterMovement.enableNavMeshAgent(true);
-
-			owner.cachedCharacterSkill.skillFinished();
 		}
 	}
 }
